The continue / item-use prompt can act on more than one tap. While it is closing, another tap on the same button, or on the other one, still runs its callback, so a single prompt could spend an item twice or both accept and decline. One prompt should give one answer. If a button's callback opens another dialog over the prompt and the player comes back to it, the buttons must still work.

ClosingAfter wraps each button's callback so that the prompt closes afterwards if it is still the dialog on top. The wrapper keeps no memory of having run. Every invocation calls action() first and only then looks at the dialog, so the peek check protects the closing but never the callback. The left and right wrappers are also built independently in Open, so neither knows that the other has fired. Whether a late tap can arrive depends on CommonDialog.Close, which probably plays a closing animation; whether it blocks input meanwhile still has to be checked. Even without an animation, Unity destroys objects at the end of the frame, so two touches handled in one frame could reach both buttons.

This matters because the callbacks are where something gets spent: several callers open the prompt with UserInfo.Inst.Cp as the held count and 1 as the use count. Suppose the right button is tapped and then the left one before the prompt is gone. Today onRight runs and Close is called, then onLeft runs as well, and Close is called again if the prompt is still the peek dialog. With the new lines onRight runs, closing becomes true, Close is called, and the left wrapper returns before reaching onLeft. Two quick taps on the right button likewise give two onRight calls today and one afterwards.

A plain one-shot flag would be simpler, but it is wrong here. A callback may open another dialog over the prompt, in which case the wrapper deliberately leaves the prompt open. If the player backs out of that dialog, a one-shot flag would leave two dead buttons. So I keep two facts in an object shared by both buttons: taken, meaning a callback has been started, and closing, meaning the wrapper has asked the prompt to close. Once closing is set, nothing more runs. If only taken is set, a tap counts only while the prompt is on top again.

That second condition also covers callbacks that close the prompt themselves. If their Close takes the prompt off the top at once, a later tap finds it missing or not on top and is ignored. If the prompt still peeks as the top dialog, the wrapper calls Close exactly as it does now and sets closing. The first tap is never subject to the on-top test, so it behaves as before. A callback that throws leaves closing false, so the player can try again while the prompt remains on top. A null callback still yields null, leaving that button's handling to the dialog.

The on-top test is now needed twice, so it becomes a small helper with the same null check and comparison. The separate close button's callback goes straight to the dialog and stays outside this change. Tests should pin down right then left before the prompt is gone, the same button twice, a callback that closes the prompt itself, and a callback that opens a dialog which is then dismissed, after which either button must run again.

@@ -85,7 +85,8 @@
 			dialogSE.right = buttonSE;
 		}
 		CommonDialog dialog = null;
-		GameObject obj = CommonDialog.ShowOKDialogBase(PrefabPath, title, message, null, null, labelRight, ClosingAfter(onRight, () => dialog), labelLeft, ClosingAfter(onLeft, () => dialog), onClosed, onCloseButton, dialogSE, ignoreBackKey, showCloseBtn);
+		Answer answer = new Answer();
+		GameObject obj = CommonDialog.ShowOKDialogBase(PrefabPath, title, message, null, null, labelRight, ClosingAfter(onRight, () => dialog, answer), labelLeft, ClosingAfter(onLeft, () => dialog, answer), onClosed, onCloseButton, dialogSE, ignoreBackKey, showCloseBtn);
 		if (obj == null)
 		{
 			return null;
@@ -108,7 +109,28 @@
 		return win;
 	}
 
-	private static Action ClosingAfter(Action action, Func<CommonDialog> dialog)
+	/// <summary>
+	/// What the buttons of one prompt have done so far; the left and right buttons share it.
+	/// </summary>
+	private class Answer
+	{
+		/// <summary>
+		/// A button's callback has been started.
+		/// </summary>
+		public bool taken;
+
+		/// <summary>
+		/// The prompt has been told to close after a callback.
+		/// </summary>
+		public bool closing;
+	}
+
+	/// <summary>
+	/// Wraps a button's callback so that the prompt closes after it. Once a button has been
+	/// answered, a further tap on either one counts only if the prompt was left open under another
+	/// dialog and is on top again.
+	/// </summary>
+	private static Action ClosingAfter(Action action, Func<CommonDialog> dialog, Answer answer)
 	{
 		if (action == null)
 		{
@@ -116,12 +138,23 @@
 		}
 		return () =>
 		{
+			if (answer.closing || (answer.taken && !IsOnTop(dialog())))
+			{
+				return;
+			}
+			answer.taken = true;
 			action();
-			if (dialog() != null && UIManager.GetPeekDialog() == dialog())
-			{
+			if (IsOnTop(dialog()))
+			{
+				answer.closing = true;
 				dialog().Close();
 			}
 		};
+	}
+
+	private static bool IsOnTop(CommonDialog dialog)
+	{
+		return dialog != null && UIManager.GetPeekDialog() == dialog;
 	}
 
 	/// <summary>
